Importing a workflow checks the same graph text for well-formed JSON twice, and promoting one loads the same row twice with nothing written in between. Large graphs make both more expensive. Each request should do this work only once, with the same statuses and response bodies as today.

In the import path, a try block parses graphJson into a JsonDocument, disposes it at once and uses nothing from it. Directly above it sits the end of a handler that already returns BadRequest with the same "GraphJson is not valid JSON: " text, and the later block's own log message calls itself a duplicate check. JsonDocument.Parse reads the whole string, so the cost grows with the graph. LifecyclePromote has the same flaw in another form: it reads the workflow, returns NotFound if there is none, then calls GetByIdAsync again for the same id although its own comment says nothing is written. That second read probably loads the full graph text too.

Parsing a string is deterministic. With graphJson equal to {"nodes":[]}, both parses succeed today and the second adds nothing; with one parse the request goes on to the name lookup exactly as before. With the truncated {"nodes":[, the earlier check should already have answered with BadRequest, so the second catch has no input that can reach it. I keep the earlier check, since it is the one that actually rejects bad input. Passing a parsed document onward instead would change more than is needed, because the value carried on is the string.

For promote, the row from the first read is enough. An Approved workflow gives LifecycleState "Approved" and IsDesign false with two reads, and gives the same with one. The null-forgiving operator goes as well, since the null case has already returned. Only a concurrent change makes a difference: if the row disappears between the two reads, the present code dereferences null, whereas the single read answers with the row it found. If the state changes in that gap, the answer shows the state at the first read, which is just as valid a snapshot.

A test should pin that malformed graph text still gets a 400 with the same message prefix and that a valid import still succeeds. For promote, a repository fake that counts calls should see one GetByIdAsync, with an unknown id still giving 404 and a known one returning its stored state.

@@ -279,16 +279,6 @@
             return BadRequest("GraphJson is not valid JSON: " + ex.Message);
         }
 
-        try
-        {
-            using var _check = System.Text.Json.JsonDocument.Parse(graphJson);
-        }
-        catch (System.Text.Json.JsonException ex)
-        {
-            _log.LogWarning(ex, "[Workflows] Import rejected: GraphJson is not valid JSON (duplicate check).");
-            return BadRequest("GraphJson is not valid JSON: " + ex.Message);
-        }
-
         // Name falls back to "Imported Workflow" when neither casing is present. It falls back
         // again at assignment when the property exists but holds JSON null.
         string? name = wfElem.TryGetProperty("Name", out var nameEl) ? nameEl.GetString()
@@ -588,12 +578,10 @@
         var workflow = await _repo.GetByIdAsync(id);
         if (workflow is null) return NotFound($"Workflow {id} not found.");
 
-        // SavedWorkflow stores no design flag, so no workflow takes the design shortcut that skips
-        // the Validated/Approved gates; promotion leaves the state unchanged.
-
-        workflow = await _repo.GetByIdAsync(id);
-        // IsDesign is always false and the state is echoed as read; nothing is written.
-        return Ok(new { workflow!.Id, workflow.Name, IsDesign = false, LifecycleState = workflow.LifecycleState.ToString() });
+        // Nothing is written here, so the row read above is echoed without a second read.
+        // IsDesign is always false: SavedWorkflow stores no design flag, so no workflow takes the
+        // design shortcut that skips the Validated/Approved gates.
+        return Ok(new { workflow.Id, workflow.Name, IsDesign = false, LifecycleState = workflow.LifecycleState.ToString() });
     }
 
     // ── Version history ──────────────────────────────────────────────────────
